While an archive file is loading, a playlist waits for it with no limit, so a file that never finishes loading holds the cell until someone cancels. Let each playlist type cap that wait and show the placeholder for the file's interval once the cap passes. Playlists that set no cap must behave as they do today.

The worker that prepares a source polls every 50 ms while the file is not loaded or is still loading, and stops only when loading finishes, the status becomes PlayListWaiting, or the token is cancelled. A file whose load stalls without reaching that status therefore keeps the task alive indefinitely. The lines just after the loop already know what to do with a file that is not available: they swap it for the result of CreateFakeFile over the same StartTime and EndTime. What is missing is a way to get there on time grounds.

I want the limit to belong to the playlist type, because an RTSP playlist and an SDK one probably load at different speeds. A protected virtual FileLoadTimeout does that, and its null default means no limit, so RtspPlaylist and SdkPlaylist need no change. Another argument on the method that returns the source would reach every caller, and probably the interface and any overrides too. Cancelling through the token is no substitute either, since it ends the task with an exception and yields no placeholder.

Take a file that never loads. Today the loop runs until cancellation; with a limit of 2 seconds it leaves the loop after about 2 seconds and goes on with a placeholder. A file that loads after 300 ms leaves the loop normally both now and under that limit, and keeps its real content. The loop condition is evaluated before the elapsed time, so a file that becomes ready during the last sleep still wins over the limit. A limit of zero gives the placeholder at once for any file that is not ready. I measure with a Stopwatch so that a change of the system clock cannot shorten or stretch the wait.

The limit is read once per wait, and the 50 ms step means it can be overshot slightly. Tests should pin down a stalled file with and without a limit, a file that loads in time, and cancellation before the limit. It still has to be checked that a later request picks up the real file once it has loaded; that is probably so, as the PlayListWaiting case already leaves a placeholder behind in the same way.

@@ -50,6 +50,15 @@
         protected TPlaylist InternalPlaylist;
 
         /// <summary>
+        /// Longest time to wait for a file to load before a placeholder is used instead;
+        /// null means waiting without a limit.
+        /// </summary>
+        protected virtual TimeSpan? FileLoadTimeout
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Переключение позиции в плейлисте на следующий элемент
         /// </summary>
         /// <returns></returns>
@@ -179,15 +188,24 @@
                 {
                     // Polls every 50 ms until the file is loaded and no longer loading, or its
                     // status becomes PlayListWaiting; the token is checked each cycle, and
-                    // cancellation ends the task through OperationCanceledException.
+                    // cancellation ends the task through OperationCanceledException. The wait
+                    // also stops once FileLoadTimeout, if set, has passed.
+                    var loadTimeout = FileLoadTimeout;
+                    var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+                    var timedOut = false;
                     while ((!file.IsLoaded || file.IsLoading) && !(file.Status == PlayListFileStatus.PlayListWaiting))
                     {
+                        if (loadTimeout.HasValue && loadTimer.Elapsed >= loadTimeout.Value)
+                        {
+                            timedOut = true;
+                            break;
+                        }
                         Thread.Sleep(50);
                         token.ThrowIfCancellationRequested();
                     }
-                    // A file still waiting is replaced by a placeholder file built from the same
-                    // start and end times.
-                    if (file.Status == PlayListFileStatus.PlayListWaiting)
+                    // A file still waiting or timed out is replaced by a placeholder file built
+                    // from the same start and end times.
+                    if (timedOut || file.Status == PlayListFileStatus.PlayListWaiting)
                     {
                         file = CreateFakeFile(file.StartTime, file.EndTime);
                     }
